Plate numbers longer than 10 characters are decoded as URL-safe Base64, but many clients strip the trailing '=' padding when they encode that way. Such unpadded plates fail to decode and the request fails. Fee queries and payment notifications should accept plates with or without padding.

In both the "calfee" and "result" branches, a plate longer than 10 characters is read as URL-safe Base64. The code maps '-', '_' and '.' back to '+', '/' and '=' and then passes the text to DBUtility.Util.FromBase64Str. That helper probably wraps Convert.FromBase64String, which needs a length that is a multiple of 4. A client that sends padding as '.' works. A client that follows the common URL-safe convention and leaves the padding off sends 1 or 2 characters too few, so decoding throws.

Take "粤B123456". In UTF-8 it is 10 bytes, which is 16 Base64 characters ending in "==". Sent without padding, it is 14 characters. Today those 14 characters go straight into FromBase64Str and throw. The catch block then answers with PostResult code 100 and no fee. The same plate sent with ".." works. After the fix, the decoder sees a remainder of 14 % 4 = 2 and adds two '=' before decoding. It gets the same 16-character string and the same plate as the padded form.

I restore the padding in place, right after the character mapping and before FromBase64Str, in both branches. A padded input already has a length divisible by 4, so nothing is added and its behaviour does not change. I pad only when the remainder is 2 or 3. A remainder of 1 can never be valid Base64, so that input still fails into the catch block as it does now. I do not fold the two copies into one helper. The duplication is already there, and I want the two branches to stay parallel with a minimal change. Plates of 10 characters or fewer are untouched. The comment above the first block now mentions the restored padding.

A test should send the same plate in three forms to both "calfee" and "result": padded with '.', unpadded, and as plain text of at most 10 characters. The padded and unpadded forms must decode to the same plate. For "result", that means DoPay runs and the reply is "ok" instead of a code-100 JSON. An input of length 4n+1 after mapping should still produce the code-100 response.

@@ -69,11 +69,16 @@
                         Gpio_dataItem.Root_feeCal root_FeeCal = new Gpio_dataItem.Root_feeCal();
                         plate_num = context.Request["plate_num"] == null ? "" : context.Request["plate_num"].ToString();
                         // A plate over 10 characters is taken as URL-safe Base64: '-', '_' and '.'
-                        // become '+', '/' and '=' before decoding. A value of 10 characters or
-                        // fewer is used as sent.
+                        // become '+', '/' and '=' before decoding, and '=' padding dropped by the
+                        // client is restored. A value of 10 characters or fewer is used as sent.
                         if (plate_num.Length > 10)
                         {
                             plate_num = plate_num.Replace("-", "+").Replace("_", "/").Replace(".", "=");
+                            int padCount = plate_num.Length % 4;
+                            if (padCount > 1)
+                            {
+                                plate_num = plate_num.PadRight(plate_num.Length + 4 - padCount, '=');
+                            }
                             plate_num = DBUtility.Util.FromBase64Str(plate_num);
                         }
                         // A blank plate, or one that decodes to blank, returns error_num 1 with
@@ -115,6 +120,11 @@
                         if (plate_num.Length > 10)
                         {
                             plate_num = plate_num.Replace("-", "+").Replace("_", "/").Replace(".", "=");
+                            int padCount = plate_num.Length % 4;
+                            if (padCount > 1)
+                            {
+                                plate_num = plate_num.PadRight(plate_num.Length + 4 - padCount, '=');
+                            }
                             plate_num = DBUtility.Util.FromBase64Str(plate_num);
                         }
                         string orderid = context.Request["orderid"] == null ? "" : context.Request["orderid"].ToString();
